Shop screens that call GetFormattedPrice always get back the default text they passed in, whatever the package costs. The package data already holds real prices, so labels can drift from them unnoticed.

Let the game choose which price GetFormattedPrice returns: the caller's default, as today, the RMB price or the USD price. The caller's default stays the initial choice, and is also returned while payments are disabled or when a package has no usable price. Price labels that are already on screen need a way to learn that their text may have changed. Tracked USD prices stay as they are.

GetFormattedPrice takes an id and a defaultPrice, and today the id plays no part in the answer. The body tests isEnabled, the block under that test is empty, and the method then returns defaultPrice. The signature promises a price for a package, but the method only hands the caller's own text back.

The data for a real answer is at hand. GetUsdCostString looks the id up in Game.instance.data.starterPackages, then in gemPackages, and returns the usd string of the entry it finds, or "0" if neither table has the id. The entries probably carry an rmb string as well, because a pay request in RMB needs an amount from somewhere. I should confirm that both package classes have that member and that it is text holding a whole number.

Take an example. Suppose a gem package "gem_small" has usd "0.99" and rmb "6", and a screen calls GetFormattedPrice("gem_small", "6 RMB"). At present it gets "6 RMB" whether payments are enabled or not. If someone raises the rmb value to "8" and forgets the screen, the label still says "6 RMB". With the RMB display chosen and payments enabled, the new code gives "¥6" and then "¥8" as the data changes, and the USD display gives "$0.99".

The obvious shortcut is to fill the empty isEnabled block and always return the package price. I don't want that, because every screen would change its text at once, including any screen that passes a deliberately worded default. Game creates Payments with no arguments and exposes it as paymentsManager, so existing users should get the same object behaving the same way until somebody asks for something else. That points to a setting on the manager whose initial value means the caller's default, rather than a constructor argument or a changed meaning for GetFormattedPrice.

I make the setting an enum, PriceDisplay, with CallerDefault, Rmb and Usd, and a priceDisplay property. A boolean would cover only one currency, and the code already deals with the USD price for tracking, so both currencies are natural choices. The enum is nested in Payments so that it cannot clash with a type of the same name elsewhere in the namespace. Putting the choice on the manager, rather than in each call, keeps every price label in one currency, and no call site has to change.

The lookup needs care. Copying the starter-then-gem checks into the formatting code would create another place where the order matters, and an id in both tables could then be shown with one price and tracked with another. So I move the lookup into TryGetPackagePrices, which yields both the usd and rmb strings and reports whether the id was found. GetUsdCostString becomes a thin user of it. Starter packages still win, a known id still gives its usd string untouched, and an unknown id still gives "0", so the tracked values do not move.

GetFormattedPrice must not use that "0", however. It is a fair placeholder for tracking, but on a shop button it would read as a free item. Because TryGetPackagePrices returns false for an unknown id, the formatting path can tell a missing package from a priced one and fall back to defaultPrice. For the same reason I treat a parsed amount of zero or less as unusable.

Parsing also has to be forgiving. A label is drawn far more often than a payment is made, and a badly written price should not throw while a screen is being built. FormatRmb uses int.TryParse, so "6" becomes "¥6", while "6.5", an empty string or null gives no formatted text and the caller's default is used. FormatUsd accepts digits with a decimal point under the invariant culture and always writes two decimals, so "4.5" becomes "$4.50". The invariant culture matters because a device set to a comma-decimal locale should neither misread "0.99" nor print "$0,99".

A null id deserves a thought as well. Today it is harmless in GetFormattedPrice, since the id is ignored, whereas a dictionary lookup with a null key would throw. I put that check next to the enabled check, so a null id returns the default in every display. TryGetPackagePrices itself does not soften null, which leaves GetUsdCostString as strict as it is now.

While payments are disabled, I keep returning the default. The existing method already tests isEnabled, which suggests that prices were meant to depend on it. It does have a consequence: a label drawn before the system is enabled holds the default, and nothing tells it to ask again afterwards. The same happens if the display is changed while a shop screen is open. Without some signal, the setting would look as if it worked only on screens opened later.

That is why I add onPricesChanged, a plain Action field like onCancel. Changing priceDisplay raises it only if the value really differs and the system is enabled, because while disabled every answer is the default anyway. Changing isEnabled raises it only if the state really flips and the display is not CallerDefault. Somebody can therefore choose Rmb before startup, hear nothing at that moment, and get one signal once payments are enabled. With the initial setting nobody is ever called.

In the isEnabled setter the order matters. The present code sets the flag before replaying the queue so that Verify does not add to the list being iterated, and that must hold. I therefore only read the old flag into wasEnabled ahead of it, and raise the signal at the very end, after the queue has been replayed and cleared or the disabling has been logged. A handler that reads prices then sees the final state, and one that toggles isEnabled again cannot disturb the loop. Setting isEnabled to true twice still replays and logs as before, but does not signal the second time.

The signal carries no package id or text. Both triggers can affect every package at once, so a listener has to ask again for whatever it shows, and GetFormattedPrice is cheap enough for that: at most two table checks and one parse. I call the delegate directly behind a null check, as a parameterless Action needs nothing more.

Tests should pin the compatible side first: with a fresh Payments, GetFormattedPrice returns exactly the text passed in, enabled or not, for known and unknown ids. Then, with Rmb chosen and enabled, "6" gives "¥6" and "6.5" gives the default; with Usd chosen, "0.99" gives "$0.99" and an unknown id gives the default rather than "$0.00". An id present in both tables should show the starter price. Finally, a counter on onPricesChanged should stay at zero when the display is set while disabled, reach one on enabling, and stay at one when isEnabled is set to true again or the same display is assigned again.

@@ -5,10 +5,13 @@
  * isInTransaction, then enables the system. Consume tracks the USD price and fires onConsume.
  * Verify data arriving while the system is disabled waits in _verifyQueue until isEnabled is set
  * true.
+ * GetFormattedPrice returns the caller's default price unless priceDisplay selects the RMB or USD
+ * price from the package data; onPricesChanged tells price labels when to ask again.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bellanor
 {
@@ -19,6 +22,26 @@
 		public Action<int, string> onError;
 
 		/// <summary>
+		/// Raised when GetFormattedPrice may start to return other texts: after priceDisplay changes
+		/// while enabled, and after the system is enabled or disabled with a display other than
+		/// CallerDefault.
+		/// </summary>
+		public Action onPricesChanged;
+
+		/// <summary>
+		/// Selects the price text that GetFormattedPrice returns.
+		/// </summary>
+		public enum PriceDisplay
+		{
+			/// <summary>The default price passed in by the caller.</summary>
+			CallerDefault,
+			/// <summary>The RMB price from the package data.</summary>
+			Rmb,
+			/// <summary>The USD price from the package data.</summary>
+			Usd
+		}
+
+		/// <summary>
 		/// Holds Verify data received while disabled, in arrival order.
 		/// </summary>
 		private List<object> _verifyQueue;
@@ -36,6 +59,8 @@
 			get { return _isEnabled; }
 			set
 			{
+				bool wasEnabled = _isEnabled;
+
 				// The flag is set before the replay, so Verify does not re-add items to the list
 				// being iterated; the list is cleared afterwards.
 				_isEnabled = value;
@@ -53,6 +78,46 @@
 				{
 					Logger.Log(LogCategory.Payment, "Disabling payments system");
 				}
+
+				// Raised last, so handlers see the final state and cannot disturb the replay.
+				if (wasEnabled != _isEnabled && _priceDisplay != PriceDisplay.CallerDefault)
+				{
+					FirePricesChanged();
+				}
+			}
+		}
+
+		private PriceDisplay _priceDisplay = PriceDisplay.CallerDefault;
+
+		/// <summary>
+		/// The price that GetFormattedPrice returns while the system is enabled. It may be set
+		/// before Initialize; onPricesChanged is then raised once the system is enabled.
+		/// </summary>
+		public PriceDisplay priceDisplay
+		{
+			get { return _priceDisplay; }
+			set
+			{
+				if (_priceDisplay == value)
+				{
+					return;
+				}
+
+				_priceDisplay = value;
+
+				// While disabled every price is the caller's default, so no label changes yet.
+				if (_isEnabled)
+				{
+					FirePricesChanged();
+				}
+			}
+		}
+
+		private void FirePricesChanged()
+		{
+			if (onPricesChanged != null)
+			{
+				onPricesChanged();
 			}
 		}
 
@@ -127,13 +192,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the package price in the display chosen by priceDisplay. The default price is
+		/// returned for CallerDefault, while disabled, for an unknown id, and when the package price
+		/// is not a positive number.
+		/// </summary>
 		public string GetFormattedPrice(string id, string defaultPrice)
 		{
-			if (isEnabled)
-			{
-			}
-
-			return defaultPrice;
+			if (!isEnabled || id == null || _priceDisplay == PriceDisplay.CallerDefault)
+			{
+				return defaultPrice;
+			}
+
+			string usd;
+			string rmb;
+			if (!TryGetPackagePrices(id, out usd, out rmb))
+			{
+				return defaultPrice;
+			}
+
+			string formatted = _priceDisplay == PriceDisplay.Rmb ? FormatRmb(rmb) : FormatUsd(usd);
+			return formatted ?? defaultPrice;
+		}
+
+		/// <summary>
+		/// Accepts whole numbers only; gives null if the price cannot be shown.
+		/// </summary>
+		private static string FormatRmb(string rmb)
+		{
+			int amount;
+			if (!int.TryParse(rmb, out amount) || amount <= 0)
+			{
+				return null;
+			}
+
+			return "¥" + amount.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads and writes a decimal point whatever the device locale; gives null if the price
+		/// cannot be shown.
+		/// </summary>
+		private static string FormatUsd(string usd)
+		{
+			decimal amount;
+			if (!decimal.TryParse(usd, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+			{
+				return null;
+			}
+
+			return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
 		public void XiguaPaymentCallback(XiguaPaymentArgs args){
@@ -146,22 +254,38 @@
 		}
 
 		/// <summary>
+		/// Gives the USD price used for tracking; unknown ids give "0".
+		/// </summary>
+		private static string GetUsdCostString(string id)
+		{
+			string usd;
+			string rmb;
+			return TryGetPackagePrices(id, out usd, out rmb) ? usd : "0";
+		}
+
+		/// <summary>
 		/// Starter packages are checked before gem packages, so an id present in both uses the
-		/// starter price; unknown ids give "0".
-		/// </summary>
-		private static string GetUsdCostString(string id)
+		/// starter prices. Returns false, with both prices null, for an id in neither table.
+		/// </summary>
+		private static bool TryGetPackagePrices(string id, out string usd, out string rmb)
 		{
 			if(Game.instance.data.starterPackages.ContainsKey(id))
 			{
 				StarterPackageData spd = Game.instance.data.starterPackages[id];
-				return spd.usd;
+				usd = spd.usd;
+				rmb = spd.rmb;
+				return true;
 			}
 			else if(Game.instance.data.gemPackages.ContainsKey(id))
 			{
 				GemPackageData gpd = Game.instance.data.gemPackages[id];
-				return gpd.usd;
-			}
-			return "0";
+				usd = gpd.usd;
+				rmb = gpd.rmb;
+				return true;
+			}
+			usd = null;
+			rmb = null;
+			return false;
 		}
 
 		private void Verify(object data)
